After Clear, the call tracking page can show a target ID over a trace slot that no longer belongs to it. The refresh thread hands out a slot and posts the label text to the UI thread without waiting. If a Clear runs on the UI thread before that posted update is processed, the update lands afterwards. The label then shows an ID that the page no longer tracks, or the ID of a different target than the trace below it. Label updates that were queued before a Clear should have no effect once that Clear has run.

The refresh thread takes a lock on htTargetIDToCallTrace for each target ID it reads from the call log. When it meets a new ID, it takes the label and trace at intNextAvailableControl, advances the index and adds the mapping. The label text is not set directly. It is posted with BeginInvoke to the form's thread, without waiting, because Clear holds the same lock on that thread. miClear_Click takes the lock, empties the labels and traces below intNextAvailableControl, resets the index to zero and clears the map. Both sides agree on the slot bookkeeping, because both change it under the lock.

The label write is the one piece of slot state that escapes the lock. It runs later, whenever the UI thread gets to the posted message. Suppose the click that triggers Clear is already queued, or the UI thread is already inside miClear_Click waiting for the lock, while the refresh thread assigns slot 0 to target A and posts "set label 0 to A". Clear then gets the lock first. It blanks label 0, sets intNextAvailableControl to 0 and empties the map. Only after that does the UI thread run the posted delegate, which writes A into label 0.

Now label 0 shows A, but nothing maps A to a slot. If the call log offers no targets on the next pass, the page shows A over an empty trace until the next Clear. If it offers target B first, B gets slot 0 and its own label post overwrites A eventually. Until then, B's trace sits under A's name. The trace data itself does not have this problem, because UpdateTrace and ClearTrace both run inside the lock.

One fix is to make the delegate take the lock and check that the map still sends its target ID to the same CallTraceControl. That works, but it adds lock traffic on the UI thread for every new slot. It also ties a cosmetic write to the map's contents. A simpler rule is enough: a label post is valid only if no Clear has run since its slot was handed out. I am adding a private integer, intClearGeneration. The constructor sets it to zero, and miClear_Click increments it while it still holds the lock. The refresh thread copies it into a local, intSlotGeneration, right after advancing intNextAvailableControl. This happens under the same lock, so the copied value always belongs to the same reset epoch as the slot. The posted delegate writes the label only if intSlotGeneration still equals intClearGeneration.

The delegate reads the field without the lock, and that is safe. The only writer is miClear_Click, which runs on the UI thread, and the posted delegates run on that same thread, so the read and the increment can never interleave. The refresh thread reads the field only inside the lock that Clear holds while it writes. No volatile field or Interlocked call is needed.

In the race above, the post for A carries generation 0. Clear raises the counter to 1 before the post runs, so the delegate sees a mismatch and leaves label 0 empty, as Clear left it. On the next pass, whichever target the log offers first is assigned slot 0 in generation 1, and its post writes normally. Consider also the case where A is reassigned slot 0 after the Clear but before the stale post runs. The stale post is dropped, and the fresh post, tagged 1, writes A. The result is correct either way. Without a Clear, every post carries the current generation and writes exactly as it does today.

Nothing outside this class changes. The constructor signature, InitializeControl, the 15-slot limit and the Refresh marshalled through Invoke stay as they are. The counter would only wrap after about two billion Clears, which does not matter in practice. I am updating the comment above the BeginInvoke call to explain why the write is conditional, and adding comments at the field and at the increment.

A test should drive the race deterministically. Hold the UI thread inside Clear, for example by calling miClear_Click through reflection while a refresh pass assigns a slot and posts its label. Then pump messages and assert that the label for slot 0 is empty and the map is empty. A second case should post a label, pump, and check that the label still receives the target ID when no Clear intervenes.

@@ -85,6 +85,13 @@
 		private int									intNextAvailableControl;
 
 		/// <summary>
+		/// Number of times the page has been cleared. Label updates posted by the refresh
+		/// thread carry the value that was current when their slot was handed out, and are
+		/// dropped if a Clear has happened since.
+		/// </summary>
+		private int									intClearGeneration;
+
+		/// <summary>
 		/// Map from target IDs to trace controls.
 		/// </summary>
 		private Hashtable							htTargetIDToCallTrace;
@@ -113,6 +120,7 @@
 			this.ctcCallTraces				= new CallTraceControl[intMaximumTraceCount];
 			this.intNextAvailableControl	= 0;
 			this.htTargetIDToCallTrace		= new Hashtable();
+			this.intClearGeneration			= 0;
 
 			int intCurrentY					= CallTrackingPageControl.intTopMargin;
 			for(int intIndex = 0; intIndex < this.lblTargetIDs.Length; intIndex++)
@@ -159,6 +167,9 @@
 				}
                 this.intNextAvailableControl			= 0;
 				this.htTargetIDToCallTrace.Clear();
+
+				// Invalidate any label updates already posted for the slots just emptied.
+				this.intClearGeneration++;
 			}
 		}
 
@@ -200,9 +211,18 @@
 								Label lblLabel				= this.lblTargetIDs[this.intNextAvailableControl];
 								CallTraceControl ctcCurrent	= this.ctcCallTraces[this.intNextAvailableControl];
 								this.intNextAvailableControl++;
+								// Read under the lock, so it belongs to the same reset as the slot just taken.
+								int intSlotGeneration		= this.intClearGeneration;
 								// Set on the thread of the form's window (a page not shown yet has no window
 								// of its own), without waiting, as Clear holds this lock on that thread.
-								this.FindForm().BeginInvoke((MethodInvoker)delegate { lblLabel.Text = guidCurrentTargetID.ToString(); });
+								// The label is only written if no Clear has run on that thread since the slot
+								// was handed out; otherwise Clear has already emptied it and the slot may now
+								// belong to another target.
+								this.FindForm().BeginInvoke((MethodInvoker)delegate
+								{
+									if(intSlotGeneration == this.intClearGeneration)
+										lblLabel.Text = guidCurrentTargetID.ToString();
+								});
 								this.htTargetIDToCallTrace.Add(guidCurrentTargetID, ctcCurrent);
 							}
 							else
